Hellfire Enchantment fixes its damage and size on the target at the moment of casting, and a target that is already marked can never be marked again. If the caster grows stronger afterwards, recasting on that target does nothing and the weak mark stays until it dies.

Let a recast by anyone other than an enemy replace an existing mark, whoever placed it, when the spell is now better in damage or size and worse in neither. It should count as a normal cast. A target must still carry only one mark and one mark effect. Enemy casters keep today's behaviour.

The spell attaches an on-death spell to its target and copies component 0 into base_damage_modifier and component 1 into bullet_size as it does so. Those numbers belong to the mark from then on. Before that, the cast runs one combined condition: no target, a target whose on_death_spells already holds something matching mark_hellball_wisp, or a fizzle all return 0. The middle clause asks only whether a mark exists, never how good it is.

That is the whole cause of the awkwardness. Take a mark placed at damage 40 and size 2, and a spell that has since risen to damage 60 at size 2. Today Exists answers true, Shoot returns 0, and the target keeps its mark of 40 with no way to raise it. The rule was written to prevent stacking, and it also prevents upgrading, which is a different thing.

What I want to keep is the guarantee that a target holds a single mark. So a stronger recast should take the place of the old mark rather than join it. I use FindIndex with the same predicate instead of Exists, because the position answers both questions: below zero means unmarked, and anything else says which entry to overwrite. Writing the new spell into that slot leaves the number of on-death spells as it was and does not shift the others.

The alternative is to reach into the attached spell and raise its two numbers. I decide against that, because the mark also carries spell_cast_data and was constructed with an owner. Changing only the numbers would leave a mark with new strength and old cast data, and possibly somebody else's owner. Building a fresh victim spell, as a first cast already does, keeps all of that consistent. The consequence is that the mark then belongs to whoever made the stronger cast, and I think that is the right reading of a replacement.

Next is what counts as stronger. Damage and size are two separate values, and I do not want to invent a formula that weighs one against the other. I only accept a recast when the existing mark is not above the spell in either value and is below it in at least one. With the mark at 40 and 2 and the spell at 60 and 2, neither value of the mark is higher and 40 is below 60, so the recast goes ahead. With the spell at 60 and 1.5, the mark's size of 2 is higher, so the cast returns 0 exactly as it does now. This also means two casters with opposite strengths cannot keep swapping the mark back and forth.

Equal values must be refused as well, otherwise every recast on a marked target would spend the cooldown for nothing. Here floating point matters a little. The mark holds a stored value, while GetComponent hands back a fresh one, and a 32-bit runtime may keep extra precision in a returned float. An unchanged spell could then look very slightly stronger than its own mark. An explicit cast to float before comparing removes that, and a short comment explains why the cast is there. I am assuming GetComponent gives the same result for the same state, with no random spread; that is probably so, but it is worth checking.

Enemy casters need separate thought. Enemy_Flame_Hunter and Enemy_Hellfire_Crawler both build this spell with themselves as owner, so if the new rule applied to everyone, a stronger enemy could overwrite a weaker enemy's mark on a player. That would be a difficulty change nobody is asking for. The target search already branches on owner.updatable_type being Enemy, so I use the same test to rule enemies out of replacing. For them a marked target still ends the cast with 0. The search reads owner before this point, so the new check makes no fresh demand for an owner to be present.

The predicate matches on object id 282, not on the class, while the list holds plain Spell objects. To read the two strengths I need the victim type, so I convert with as and refuse to replace when the conversion gives null. Something that has the id but is not the type this spell attaches is therefore left alone, as today. One thing still to check is whether any target is given such a victim spell by other code, without the particle buff; a replacement there would be correct in effect but would show no mark.

The order of the checks deserves care, because the fizzle roll sits last on purpose: it should only happen for a target that could really be marked. I split the null test out, since the index lookup needs a target, and then test the existing mark before SpellCastFizzles. A refused recast still makes no roll. A permitted one makes exactly one, and then goes through SetSpellShotTimings, the sound, the cast particle and the global cooldown like any other cast.

The particle buff is the other place where a recast could stack. It lasts 1e8, so the one from the first cast is in practice still running when the replacement comes. Adding another would draw the effect twice and leave an extra entry in enemy.buffs for each upgrade. I therefore build and add the buff only when there was no mark before. The death_function step can stay as it stands, since it only touches DoNothing and is harmless to repeat.

Two comments become wrong with this and have to follow. The header says a marked target cannot be marked twice, and the summary on the predicate says targets that carry a mark are skipped. Both should say that the mark is either left or replaced, and still never stacks. The constructor is untouched, so existing callers compile as they are.

A test should pin the mark count and the buff count at one after a stronger recast by a player, with the new damage and size on the attached spell. It should also show that an equal recast, a recast with more damage but less size, and a stronger recast by an enemy all return 0 and leave the old mark in place. Fizzling has to be kept out of these cases, or the accepted recast will not be repeatable. A last case worth having is a target with some unrelated on-death spell ahead of the mark, to confirm that only the mark's own slot is overwritten.

@@ -2,8 +2,9 @@
  * Implements Hellfire Enchantment, which marks an enemy near the cursor instead of firing a
  * projectile. When it marks a target, it attaches an on-death spell to it, carrying damage and
  * size captured at cast time. It makes sure the enemy's death will cast that spell. It also adds a
- * long-lasting particle buff to show the mark. A target that already has a matching on-death spell
- * cannot be marked twice.
+ * long-lasting particle buff to show the mark. A target never carries more than one mark. Casting
+ * on a marked target does nothing, unless the caster is not an enemy and the spell is now stronger
+ * than the mark. In that case the new mark replaces the old one.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Matches an on-death spell with object id 282. Targets that already carry one are
-        /// skipped, so the mark never stacks.
+        /// Matches an on-death spell with object id 282. A target that already carries one is
+        /// either skipped or has that spell replaced, so the mark never stacks.
         /// </summary>
         static Predicate<Spell> mark_hellball_wisp = sp => sp.unique_object_id == 282;
 
@@ -70,9 +71,17 @@
             // everyone else targets enemies, and destructibles count either way.
             Hittable enemy = screen_source.current_room.TargetUpdatable(target_position, 3f, null, false, owner.updatable_type == UpdatableType.Enemy ? UpdatableType.Player : UpdatableType.Enemy, UpdatableType.Destructible) as Hittable;
 
-            // The null check runs first, and the fizzle roll runs last, so the roll only happens
-            // for a target that could be marked.
-            if (enemy == null || enemy.on_death_spells.Exists(mark_hellball_wisp) || SpellCastFizzles())
+            if (enemy == null)
+                return 0;
+
+            // Below zero when the target carries no mark yet.
+            int mark_index = enemy.on_death_spells.FindIndex(mark_hellball_wisp);
+
+            if (mark_index >= 0 && !CanReplaceMark(enemy.on_death_spells[mark_index]))
+                return 0;
+
+            // The fizzle roll runs last, so it only happens for a target that could be marked.
+            if (SpellCastFizzles())
                 return 0;
 
             SetSpellShotTimings();
@@ -85,7 +94,15 @@
             victim_death_spell.base_damage_modifier = GetComponent(this, 0);
             victim_death_spell.bullet_size = GetComponent(this, 1);
 
-            enemy.on_death_spells.Add(victim_death_spell);
+            // A stronger mark takes the slot of the old one, so the target still carries only one.
+            if (mark_index >= 0)
+            {
+                enemy.on_death_spells[mark_index] = victim_death_spell;
+            }
+            else
+            {
+                enemy.on_death_spells.Add(victim_death_spell);
+            }
 
             // A death behaviour that is already set is kept; only DoNothing is replaced, so the
             // death can trigger the attached spell.
@@ -94,18 +111,46 @@
                 enemy.death_function = Hittable.DeathFunction.CastOnSelfPosition;
             }
 
-            Buff doombuff = new Buff();
-            doombuff.buff_data = new BuffData();
-            doombuff.SetParticle(particle_trail);
-            // A duration of 1e8 keeps the mark visible for the enemy's lifetime in practice.
-            doombuff.buff_duration = 1e8f;
+            // The buff of a replaced mark is still running, so only a first mark adds one.
+            if (mark_index < 0)
+            {
+                Buff doombuff = new Buff();
+                doombuff.buff_data = new BuffData();
+                doombuff.SetParticle(particle_trail);
+                // A duration of 1e8 keeps the mark visible for the enemy's lifetime in practice.
+                doombuff.buff_duration = 1e8f;
 
-            enemy.buffs.Add(doombuff);
+                enemy.buffs.Add(doombuff);
+            }
 
             screen_source.PlaySEMSoundEffect(enemy.body.Position, s_fire, s_fire_volume);
             screen_source.TriggerPEMParticle(particle_explosion, enemy.MyPositionInPixels);
 
             return GetCurrentGlobalCooldown();
+        }
+
+        /// <summary>
+        /// Tells whether a cast made now may replace a mark that the target already carries. The
+        /// spell has to be better in damage or size and worse in neither.
+        /// </summary>
+        bool CanReplaceMark(Spell existing_spell)
+        {
+            // Enemy casters never replace a mark.
+            if (owner.updatable_type == UpdatableType.Enemy)
+                return false;
+
+            Spell_HellfireEnchantmentVictim mark = existing_spell as Spell_HellfireEnchantmentVictim;
+            if (mark == null)
+                return false;
+
+            // The casts drop any extra precision, so an unchanged spell equals its own mark.
+            float damage = (float)GetComponent(this, 0);
+            float size = (float)GetComponent(this, 1);
+
+            if (mark.base_damage_modifier > damage || mark.bullet_size > size)
+                return false;
+
+            return mark.base_damage_modifier < damage || mark.bullet_size < size;
         }
 
         //only affected by cooldown reduction
